The steady-state status poll keeps asking a device at the full configured rate even when pass after pass fails, so a device that has stopped answering gets the same stream of requests as a healthy one. Polling should slow down step by step while passes keep failing, up to a bounded wait, and return to the configured rate once the device answers, the connection state changes or the loop is restarted. One isolated failure or a canceled read must not slow anything, and stopping the loop must stay as prompt as it is now.

The polling loop has one rhythm. It runs UpdateStatus, waits IncrementDelay and repeats until the token is canceled. IncrementDelay is simply the device's StatusUpdateTimeInterval turned into seconds, so nothing about how the last pass went can influence when the next one comes.

The outcome of a pass is also invisible to the loop. UpdateStatus catches every Exception itself, clears the pending output-change state and returns normally. That is right for keeping the loop alive, since one bad read must not end polling. The cost is that the loop cannot tell a healthy device from one that has failed fifty times in a row, and it treats both alike.

With an interval of 1 second, a device that fails every pass is therefore asked again 1 second after each failure, indefinitely. Each of those passes probably occupies the communication link until a read gives up, which is time other traffic to the device could use. What is missing is a memory of consecutive failures and a wait that takes it into account.

I keep that memory as a counter, _failedPassCount, raised in the catch block and cleared when things look well. The loop then asks for a number of intervals instead of one. Zero or one failure gives 1 interval, two failures give 2, three give 4, and four or more give 8. At a 1 second interval the waits after successive failures become 1, 2, 4, 8 and 8 seconds, where today all five are 1 second.

Leaving the first failure without a penalty is deliberate. A single garbled reply is ordinary on an instrument link, and the display should not hesitate because of it. If a pass fails once and the next one gets its measurements, the counter goes to 1 and back to 0, and both waits are the plain interval, exactly as now.

Eight intervals is reasonable when the interval is short, but at 10 seconds it would mean 80 seconds of silence. So I also bound the slowed wait at 30 seconds. With a 10 second interval the wait stops after three intervals, because a fourth would pass the bound. With a 60 second interval the first interval is still waited in full, and no extra one is added. The bound must never make polling faster than configured, which is why the first interval is exempt from the check.

The simplest alternative is to multiply IncrementDelay and hand the product to a single Task.Delay. I prefer to wait interval by interval, because a long single wait is blind. If the user disconnects the device or reconnects it, the loop should notice after the interval in progress and not sit out the remaining seven. Between intervals I therefore compare the connection status with the one seen at the start of the wait, and stop waiting if it differs.

The same check looks at the counter. UpdateStatus is probably also run directly from the battery simulator part of this view model, so a pass outside the loop can succeed while the loop is in a slowed wait. That clears the counter, and the loop goes back to work after the current interval. Since two threads may then touch the field, I mark it volatile. An increment lost between two simultaneous failures would only delay the slowing by one step, so a lock is not worth having.

Where the counter is cleared matters more than it first appears. Clearing it at the very end of a pass would treat any exception in the later mode-specific work as a dead device. A pass that reads its measurements and then trips over something unrelated would slow the whole display, although the device is answering. I clear it right after the measurements, before the check on IsApplicable. Such a pass goes to 0 and then to 1 in the catch block, so it never reaches the second failure that starts the slowing.

Cancellation needs its own treatment. The reads take a cancel token, and a canceled read probably surfaces as an OperationCanceledException in the same catch block. That says nothing about the health of the device, so it neither raises nor clears the counter. Counting it would mean that a user who interrupts live reads a few times in a row gets a sluggish display as thanks.

The disconnected branch clears the counter too. No device is read there, so the pass cannot fail for the reason I care about, and an old streak must not carry over to the next connection. StartTaskLoop clears it as well, which matters because the PV simulation and array transfer code stops and restarts the loop. A fresh start should begin at the configured pace whatever happened before.

Stopping has to stay prompt, because StopTaskLoopAsync blocks its caller until the task ends. Every interval in the new wait is a Task.Delay with the same token, so a cancel ends it at once even in the middle of an 8 second wait. The exception passes through the awaited method and ends the task as canceled, as it does with the single delay. The interval is also still read fresh, now for each part of the wait, so a changed setting takes effect even during a slowed one.

I checked whether slower passes could upset the temporary protection of a user's output change, which is tracked by OutputStateChanged and its reset counter. The catch block already drops both on any failed pass, and slowing only follows failed passes, so there is no pending protection to stretch out. The public StartTaskLoop and StopTaskLoopAsync keep their signatures, and existing calls to them need no change. The descriptions of the loop and of its pause do need adjusting, since the wait is no longer always one interval.

A test should pin the step values first: counts of 0, 1, 2, 3, 4 and 5 give 1, 1, 2, 4, 8 and 8 intervals. Beyond that it should cover the 30 second bound with a long interval, a cancel during a slowed wait, a cleared counter or changed connection status ending the wait early, and a canceled read leaving the count alone. One thing still has to be checked against the read helpers: the slowing only starts if an unanswered read leads to an exception somewhere in the pass, not to a quiet default value.

@@ -1,7 +1,8 @@
 /*
  * Runs the steady-state live-update loop and writes logged values to files. StartTaskLoop starts a
- * background task that calls UpdateStatus and then waits the device's status interval, until
- * StopTaskLoopAsync cancels it and blocks until it ends. Each UpdateStatus pass reads the LED
+ * background task that calls UpdateStatus and then waits the device's status interval, or several
+ * intervals while passes keep failing, until StopTaskLoopAsync cancels it and blocks until it
+ * ends. Each UpdateStatus pass reads the LED
  * status, output state and measurements from the selected device, reloads settings when the
  * operating mode changes, and then reads the commands flagged for data logging, tables or graphs.
  * SetCommandsForLiveUpdate sets those flags for each operating mode. The two file writers fill
@@ -255,17 +256,85 @@
 
 
     /// <summary>
-    /// The pause between two passes of the status poll: the device's status update interval, in
-    /// seconds. It is read on every pass, so a changed interval applies from the next pass.
+    /// The regular pause between two passes of the status poll: the device's status update
+    /// interval, in seconds. It is read for every interval waited, so a changed interval applies
+    /// from the next one.
     /// </summary>
     private TimeSpan IncrementDelay => TimeSpan.FromSeconds(SelectedDevice.StatusUpdateTimeInterval);
 
     /// <summary>
+    /// The most status intervals the loop waits between two passes while passes keep failing.
+    /// </summary>
+    private const int MaxIntervalsPerWait = 8;
+
+    /// <summary>
+    /// Extra intervals are only added while the whole wait stays within this time. A single
+    /// interval longer than this is still waited in full.
+    /// </summary>
+    private static readonly TimeSpan MaxSlowedWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of passes that failed in a row. It is volatile because UpdateStatus can also run
+    /// outside the loop, on another thread.
+    /// </summary>
+    private volatile int _failedPassCount;
+
+    /// <summary>
+    /// How many status intervals to wait before the next pass: 1 after a good pass or a single
+    /// failure, then 2, 4 and 8 as further passes fail in a row.
+    /// </summary>
+    private int IntervalsToWait
+    {
+        get
+        {
+            int intervals = 1;
+
+            for (int failed = 1; failed < _failedPassCount && intervals < MaxIntervalsPerWait; failed++)
+            {
+                intervals *= 2;
+            }
+
+            return intervals;
+        }
+    }
+
+    /// <summary>
+    /// Waits between two passes, one status interval at a time. The first interval is always
+    /// waited in full. The extra ones are given up when the device has answered in the meantime,
+    /// when the connection status changes, or when MaxSlowedWait would be exceeded.
+    /// </summary>
+    private async Task WaitForNextPassAsync(CancellationToken token)
+    {
+        int intervals = IntervalsToWait;
+        var statusAtStart = SelectedDevice.Module?.ConnectionStatusMode;
+        TimeSpan waited = TimeSpan.Zero;
+
+        for (int i = 0; i < intervals; i++)
+        {
+            TimeSpan delay = IncrementDelay;
+
+            if (i > 0)
+            {
+                if (waited + delay > MaxSlowedWait)
+                    return;
+
+                if (_failedPassCount == 0 || SelectedDevice.Module?.ConnectionStatusMode != statusAtStart)
+                    return;
+            }
+
+            await Task.Delay(delay, token);
+            waited += delay;
+        }
+    }
+
+    /// <summary>
     /// Starts the polling loop on the thread pool with a new token source. Each pass checks the
-    /// token, runs UpdateStatus, then waits IncrementDelay.
+    /// token, runs UpdateStatus, then waits one status interval, or more while passes keep failing.
     /// </summary>
     public void StartTaskLoop()
     {
+        // A fresh loop begins at the regular pace, whatever happened before it.
+        _failedPassCount = 0;
         _cts = new CancellationTokenSource();
         CancellationToken token = _cts.Token;
 
@@ -275,9 +344,9 @@
             {
                 UpdateStatus();
 
-                // A cancel during the wait makes Task.Delay throw, which ends the task as canceled
-                // without another pass.
-                await Task.Delay(IncrementDelay, token);
+                // A cancel during the wait makes it throw at once, even when the wait is slowed,
+                // which ends the task as canceled without another pass.
+                await WaitForNextPassAsync(token);
             }
         }, token);
     }
@@ -478,6 +547,11 @@
 
 
 
+                // The measurements were read, so the device is answering. Clearing the count here
+                // and not at the end keeps an error in the mode handling below from slowing the
+                // poll: such a pass only ever counts as a single failure.
+                _failedPassCount = 0;
+
                 if (SelectedDevice.Module.OperatingMode.IsApplicable)
                 {
                     // Each test asks whether the enum name contains the mode name, ignoring case,
@@ -579,6 +653,8 @@
                 // While disconnected, the stored mode is cleared and an open fault window is
                 // closed on the UI thread.
                 this.previousMode = "";
+                // Nothing is read here, so earlier failures must not slow the next connection.
+                _failedPassCount = 0;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (faultWindow != null && faultWindow.IsEnabled)
@@ -591,6 +667,11 @@
         }
         catch (Exception ex)
         {
+            // A canceled read says nothing about the device, so it leaves the count as it is. Any
+            // other failure counts, and from the second in a row on the loop waits longer.
+            if (ex is not OperationCanceledException)
+                _failedPassCount++;
+
             // A failed pass drops any pending output-change suppression, so the next pass takes
             // the output state from the device again.
             OutputStateChanged = false;
